The fortress tests cover pausing a chapter from its home button only when the pause is confirmed. Nothing checks that answering no to the pause question keeps the chapter going. A mistaken tap on the home button must not throw the player back to the lobby.

Today `LeaveTheChapter` clicks `/EvpFighting/HomeBtn` and checks the question "指挥官是否决定暂停本关防守？". It then always answers with `BtSure` and waits until `FightCtrl.instance` is null and the lobby's chapter count is back in view. The dialog also has a `BtCancel`, which the repair test already uses on the shortage prompt. No test takes that path for the pause question. If cancelling the pause ever tore down the fight, or told the server the chapter was paused, nothing would catch it.

I want the question itself checked in one place, so I split the first two steps of `LeaveTheChapter` into a small helper, `AskToPause`. This helper clicks the home button and asserts the message text. `LeaveTheChapter` then only adds the confirming answer, the wait for the lobby and the check of "0/27", so its behaviour for the existing tests stays the same. I prefer this to copying the click and the long message path into the new test. If the wording ever changes, both tests would otherwise need the same fix.

The new case opens the lobby and starts the next chapter. It asks to pause and then answers cancel. It waits until the alert dialog is gone rather than asserting at once, because the dialog may close on a later frame. After sixty frames the fight must still exist: `FightCtrl.instance` is not null and the fighting UI's completion label (`/EvpFighting/completed/precent`) is still shown. The test ends with `LeaveTheChapter`, which asks again and confirms. That also shows the home button still works after a cancel, and it leaves the lobby at "0/27" as the other fortress tests expect.

For example, today HomeBtn followed by BtSure ends in the lobby with "0/27". With the new lines, HomeBtn followed by BtCancel keeps `FightCtrl.instance` set and the fighting UI up. A later HomeBtn followed by BtSure still ends at "0/27".

@@ -57,11 +57,31 @@
     /// fight is left for the lobby, the chapter still to be fought.</summary>
     static void LeaveTheChapter()
     {
-        Click(Stretch + "/EvpFighting/HomeBtn");
-        Assert.Equal("指挥官是否决定暂停本关防守？", Text("/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/Msg"));
+        AskToPause();
         Click("/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure");
         Assert.True(FramesUntil(() => FightCtrl.instance == null && Shown(Lobby + "/main/main/guan") && !Shown("/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel")));
         Assert.Equal("0/27", Text(Lobby + "/main/main/guan"));
+    }
+
+    /// <summary>The chapter's home button and its question, not yet answered.</summary>
+    static void AskToPause()
+    {
+        Click(Stretch + "/EvpFighting/HomeBtn");
+        Assert.Equal("指挥官是否决定暂停本关防守？", Text("/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/Msg"));
+    }
+
+    [Fact]
+    public void ThePauseCanBeCancelledAndTheChapterGoesOn()
+    {
+        OpenTheLobby();
+        FightTheNextChapter();
+        AskToPause();
+        Click("/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtCancel");
+        Assert.True(FramesUntil(() => !Shown("/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog")));
+        Player.Frames(60);
+        Assert.NotNull(FightCtrl.instance);
+        Assert.True(Shown(Stretch + "/EvpFighting/completed/precent"));
+        LeaveTheChapter();
     }
 
     [Fact]
